Every Update takes the lock on the main-thread callback queue even when nothing is queued, and when callbacks are waiting it holds that lock until the last one returns. Any other thread that queues a callback meanwhile stalls for as long as that work takes. Idle frames should not pay for the lock, and queuing should not wait on running callbacks. Callback order must stay, and a callback queued by another callback must still run in the same pass. It is acceptable for one queued by another thread during a pass to run in that pass too.

The callback part of Update runs once per frame. Its only guard is that `_callMainThreadList` is not null, which holds on every frame once Awake has run. So each frame enters the lock, loops zero times and clears an empty list in the common case. An uncontended lock is cheap, but this one buys nothing on most frames, and a count check is enough to avoid it.

The larger cost appears when there is work. The lock is taken before the first callback and released after Clear, so it spans arbitrary game code. `CallToMainThread` needs the same lock to add an entry, so a worker that queues something while callbacks run is parked until all of them finish. BornToAnother queues a UI refresh this way and Mon_DrainCharac queues its `Play`, so the work under the lock is probably not always trivial. The lock only has to protect the list, not the calls.

I want the main thread to move the queued entries into a list only it touches, under a short lock, and invoke them from there. Swapping the two list references looks cheaper than copying, but the queue is its own lock object. A worker could read the old reference, wait on it, and then add to a list the main thread is already walking unlocked. Avoiding that would need a separate lock object. Copying with AddRange and then clearing keeps `_callMainThreadList` as the lock target, so the code that adds entries stays as it is. Both lists keep their capacity across Clear, so a steady load settles without new allocations.

The present loop rereads Count, and the lock is re-entrant on the main thread, so a callback that queues another sees it run before Clear. That has to survive. I check the queue once before the loop and again after each callback, appending whatever arrived to the running list. Taking whole batches in an outer loop would also work, but clearing between batches would change what is repeated after an exception, so I prefer one growing list cleared at the end.

Suppose A is queued, and while it runs it queues B, and then a worker tries to queue W. Today B joins the list at once and runs second, while the worker blocks until Clear and W waits for the next Update. With the new lines, A is moved out and runs unlocked, B and W both enter the queue immediately, and the check after A takes both, so the pass runs A, B, W. With an empty queue, today's lines lock and clear; the new ones read a zero count and never lock.

W running one frame earlier is the one difference a caller can notice, so the comment on `CallToMainThread` should say so. It also means workers that queue continuously can lengthen a pass, where today the held lock keeps them out. I accept that, because telling their entries apart from nested ones would mean recording the queuing thread.

Exceptions deserve care. If A, B and C are queued and B throws, today Clear is skipped and the next Update starts again at A. The running list is likewise cleared only after the loop, so it still holds A, B and C, and the next Update appends anything new behind them and starts at A. The running list must also be static and replaced in Awake, like the queue; otherwise leftovers from such a failure could outlive the reset that drops queued callbacks. The count read outside the lock may miss an entry being added at that moment, but the entry stays queued and a later check takes it.

A test should pin down the order of several callbacks, a nested callback running within the same Update, and the restart from the first entry after a throw. It should also have a callback wait, with a timeout, for another thread to finish calling `CallToMainThread`: under the present lock that wait cannot succeed, and with the short lock it does.

@@ -47,6 +47,11 @@
     /// Awake, dropping callbacks still queued.
     /// </summary>
     static System.Collections.Generic.List<CallMainThread> _callMainThreadList;
+    /// <summary>
+    /// Callbacks taken off the queue for the current pass. Only the main thread touches it, so it
+    /// needs no lock; static and replaced by each Awake, like the queue.
+    /// </summary>
+    static System.Collections.Generic.List<CallMainThread> _runningCallbacks;
     System.Collections.Generic.List<popCharacInform> _popCharacList;
     System.Collections.Generic.List<ActionType> _actionList;
     System.Collections.Generic.List<UpdateSOInform> _sortingOrderList;
@@ -57,6 +62,7 @@
     {
         _instance = this;
         _callMainThreadList = new System.Collections.Generic.List<CallMainThread>();
+        _runningCallbacks = new System.Collections.Generic.List<CallMainThread>();
         _popCharacList = new System.Collections.Generic.List<popCharacInform>();
         _actionList = new System.Collections.Generic.List<ActionType>();
         _sortingOrderList = new System.Collections.Generic.List<UpdateSOInform>();
@@ -84,15 +90,16 @@
         }
         if (_callMainThreadList != null)
         {
-            // Callbacks run while the lock is held; one that queues another from this thread
-            // re-enters the lock, and because the loop rereads Count, the new callback runs in
-            // this same pass before Clear.
-            lock (_callMainThreadList)
-            {
-                for (int i = 0; i < _callMainThreadList.Count; i++)
-                    _callMainThreadList[i]();
-                _callMainThreadList.Clear();
-            }
+            // Callbacks run without the lock, so other threads can go on queuing. The queue is
+            // checked again after each one, and because the loop rereads Count, a callback queued
+            // by another runs in this same pass before Clear.
+            TakeQueuedCallbacks();
+            for (int i = 0; i < _runningCallbacks.Count; i++)
+            {
+                _runningCallbacks[i]();
+                TakeQueuedCallbacks();
+            }
+            _runningCallbacks.Clear();
         }
     }
     public override void FixedUpdate()
@@ -163,7 +170,8 @@
         }
     }
     /// <summary>
-    /// Needs Awake to have run first, since locking a null list throws.
+    /// Needs Awake to have run first, since locking a null list throws. A callback queued while
+    /// others are running may run in that same Update.
     /// </summary>
     public void CallToMainThread(CallMainThread callback)
     {
@@ -172,6 +180,20 @@
             _callMainThreadList.Add(callback);
         }
     }
+    /// <summary>
+    /// Moves queued callbacks to the end of the running list, holding the lock only for the copy.
+    /// An entry missed by the unlocked Count check stays queued for a later call.
+    /// </summary>
+    static void TakeQueuedCallbacks()
+    {
+        if (_callMainThreadList.Count == 0)
+            return;
+        lock (_callMainThreadList)
+        {
+            _runningCallbacks.AddRange(_callMainThreadList);
+            _callMainThreadList.Clear();
+        }
+    }
     public void UpdateSortingOrder(UnityEngine.Renderer ren,int val,bool isReset)
     {
         lock(_sortingOrderList)
